Decrypt can hand back only part of the original text. It fills its buffer with one Read call on the decrypting stream, but a stream may return fewer bytes than asked for. Whatever the first call delivers is all that gets decoded, so longer messages can come back silently truncated. Decrypt should always return the complete plaintext. The key derivation and cipher setup are also copied line for line in Encrypt and Decrypt. They should be defined once, so the two directions cannot drift apart and break round trips.

Today Decrypt sizes plainTextBytes to the cipher text length, which is correct because removing the padding only shrinks the data. It then fills the buffer with a single call, cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length), and uses the count that call returns as decryptedByteCount. Only that many bytes go to UTF8.GetString. Nothing checks whether the stream had more to give.

The Stream contract does not promise that Read fills the buffer. It promises at least one byte, or zero at the end. A CryptoStream in read mode is free to return one transformed chunk per call, and newer runtimes do so. The final block is held back until the input ends so its padding can be removed, which makes an early short return even more likely. The result is a truncated string, not an exception, so the caller has no sign that anything went wrong.

An example shows the scale. A 40-character ASCII message is 40 UTF-8 bytes, and Encrypt pads it to 48 cipher bytes, per the PKCS7 note in the file. Decrypt then allocates 48 bytes. If the first Read delivers only the blocks it can release before seeing the end, say 32 bytes, the current code decodes those 32 and returns the first 32 characters. After the fix, Decrypt keeps reading until Read reports zero, collects all 40 bytes and returns the whole message. For a 5-character message there is only one 16-byte cipher block, and a single Read very probably yields all 5 bytes. Short inputs therefore hide the problem, and it only shows up with longer ones.

I will add a small private helper, ReadFully, that loops on Read with an advancing offset. It stops when Read returns zero or when the buffer is full, and it returns the total. Because plaintext is always strictly shorter than the padded cipher text, valid input always ends on a zero read. Reading on to that zero read is what lets CryptoStream run its final-block transform and strip the padding. The full-buffer condition only guards the loop arithmetic. The decoding line after it stays the same, and its comment about dropping the unused tail stays true.

I considered copying the stream into a second MemoryStream and calling ToArray. That would drop the precomputed buffer, whose sizing comment is still correct and useful, and it would cost an extra copy. The loop keeps the existing allocation and only changes how the buffer is filled.

The second half of the work is the duplicated setup. Both methods turn initVector and saltValue into ASCII bytes, build a PasswordDeriveBytes from the same four values, take keySize / 8 bytes, create a RijndaelManaged, set CBC and create a transform. A round trip only works when both sides do exactly the same thing. Keeping two hand-maintained copies invites one side being changed without the other, for example the mode or the encoding of the salt. I will move all of this into one private CreateTransform method. It takes the six setup parameters plus a flag that picks CreateEncryptor or CreateDecryptor. The comment explaining that keySize is in bits moves into it next to the GetBytes call.

I keep the public signatures of Encrypt and Decrypt exactly as they are, since callers across the program probably pass these seven arguments positionally. The derivation itself stays the same: ASCII for the IV and salt, the same PasswordDeriveBytes constructor, one GetBytes(keySize / 8) call and CBC mode. So keys and cipher texts are byte-identical to today's. Existing Base64 strings produced by Encrypt still decrypt, and new ones decrypt under older code.

Inside the helper I wrap the PasswordDeriveBytes and the RijndaelManaged in using blocks. They only exist to produce the transform, and the transform returned by CreateEncryptor or CreateDecryptor carries its own key state, so it stays usable after they are disposed. I leave the stream handling in Encrypt and Decrypt as it is. Close calls and stream lifetimes are not what this task is about.

The order of some argument processing shifts slightly. Decrypt now decodes Base64 before it converts the IV and salt, and Encrypt converts the plaintext before the IV and salt. Error types stay the same: bad Base64 still throws FormatException, and a wrong-length IV or an invalid key size still throws from CreateEncryptor or CreateDecryptor as before. When several arguments are bad at once, the first exception raised can differ. I accept that and do not claim it is unchanged.

Edge cases: an empty cipher text decodes to zero bytes, the buffer has length zero, and ReadFully never calls Read and returns 0. That matches today's result of an empty string. A wrong pass phrase or corrupt cipher text still makes CryptoStream throw when it reaches the padding. The only difference is that the throw now happens inside the loop, on the read that hits the end, instead of possibly never happening because the old single read stopped early.

The header comment still describes the behaviour correctly: same parameters on both sides, ASCII IV, 16 bytes for the default block. It needs no change. The comments that stay next to the moved code still hold.

Tests should pin down the round trip for plaintexts that span several blocks, such as 40, 100 and a few thousand characters, and for multi-byte UTF-8 text. Decrypt(Encrypt(x)) must equal x exactly. A test should also check that Encrypt's output for fixed inputs matches a value computed before the change, which proves the derivation did not move. An empty string should round-trip to an empty string, and corrupting one byte of the Base64 payload should still raise a CryptographicException rather than return partial text.

@@ -26,23 +26,9 @@
             int keySize
         )
         {
-            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-
-            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
-
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            // keySize is in bits, so 256 asks the deriver for 32 key bytes; Rijndael accepts 128,
-            // 192 or 256.
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Mode = CipherMode.CBC;
-
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            ICryptoTransform encryptor = CreateTransform(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, true);
 
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 
@@ -76,22 +62,10 @@
             int keySize
         )
         {
-            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-
-            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
-
             // Throws FormatException if the text is not valid Base64.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Mode = CipherMode.CBC;
-
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            ICryptoTransform decryptor = CreateTransform(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, false);
 
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes);
 
@@ -101,7 +75,9 @@
             // always holds the plaintext.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may stop before the end of the data, so keep reading until the stream
+            // is exhausted.
+            int decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
 
             memoryStream.Close();
             cryptoStream.Close();
@@ -112,5 +88,62 @@
 
             return plainText;
         }
+
+        // Derives the key from the pass phrase, salt, hash name and iteration count and builds a
+        // CBC transform with the ASCII init vector, so Encrypt and Decrypt always set up the
+        // cipher the same way.
+        private static ICryptoTransform CreateTransform
+        (
+            string passPhrase,
+            string saltValue,
+            string hashAlgorithm,
+            int passwordIterations,
+            string initVector,
+            int keySize,
+            bool forEncryption
+        )
+        {
+            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
+
+            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
+
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations))
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                // keySize is in bits, so 256 asks the deriver for 32 key bytes; Rijndael accepts
+                // 128, 192 or 256.
+                byte[] keyBytes = password.GetBytes(keySize / 8);
+
+                symmetricKey.Mode = CipherMode.CBC;
+
+                if (forEncryption)
+                {
+                    return symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+                }
+
+                return symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            }
+        }
+
+        // Reads until the stream reports its end or the buffer is full and returns the number of
+        // bytes read.
+        private static int ReadFully(CryptoStream cryptoStream, byte[] buffer)
+        {
+            int totalRead = 0;
+
+            while (totalRead < buffer.Length)
+            {
+                int read = cryptoStream.Read(buffer, totalRead, buffer.Length - totalRead);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
     }
 }
